The database maintenance arguments hold one list of databases and three switches for change tracking, incremental build and database check. Each switch applies to the whole list, so a database that should skip only one task needs a second scheduled action. We want the arguments to record, for each task, which of the listed databases take part. Schedules already saved must read as they do now, with every listed database in every task, and a database added later should take part unless someone leaves it out. This covers the arguments only; the action and the editor follow separately.

The arguments today know two things: a list of database names in DBUNNames, and one boolean per task. CheckChangeTracking, StartIncrementalBuild and StartCheckDB are each written as a single string under their own key. Nothing ties a task to a subset of the names. If the list holds A and B and the database check is on, there is no way to say that only A is to be checked.

The consumer shows the effect. The scheduled action passes args.DBUNNames to PerformAutomaticCheckDB once StartCheckDB is set, so the check gets the full list. What is missing is a second list per task that such a call could take in place of the full one. I keep to the data side here: the action has to switch to the new lists before a schedule behaves differently, and the editor needs a way to set them.

For each task I add one readable and writable list: DBUNNamesForChangeTracking, DBUNNamesForIncrementalBuild and DBUNNamesForCheckDB. Reading gives the databases that take part, and writing says which ones should. They do not look at the switch. An editor needs to show the selection even while a task is off, and the action already tests the switch before it starts the work, so mixing the two would only hide information.

The main decision is what to store. Storing the participants directly is the obvious form, but then an old schedule without such an entry would need a special case meaning "all", distinct from a stored empty list meaning "none". A database added later would also be silently missing from every restricted task. For maintenance work that is the wrong way to fail, because nobody notices a check that does not happen. So I store only the names left out, and participation is computed as the full list minus those.

With that form the old data needs no conversion. When no left-out entries exist, the count falls back to "0", the left-out list is empty, and each task list equals DBUNNames. The existing keys DBUNCount and DBUName plus index stay exactly as they are, since DBUNNames uses an empty prefix. The new entries carry a prefix in front of the same two keys, for example CheckDBExcludedDBUNCount and CheckDBExcludedDBUName0, so they cannot collide with the old ones.

Three more lists in the same layout would mean three more copies of the loop that sits in the DBUNNames getter, and of its counterpart in the setter. I therefore move both loops into ReadNames and WriteNames, which take the prefix, and let DBUNNames call them. The alternative of joining the left-out names into one string is shorter, but it needs a separator that no name may contain and would put a second storage convention next to the first. Parallel flags per index would be worse still, because rewriting DBUNNames shifts the indexes and the flags would end up attached to other databases.

Take the list A, B and a schedule where only A should be checked. Under the present lines the only list to hand on is DBUNNames, which is A and B. Under the new ones, assigning an array with just A to DBUNNamesForCheckDB stores a count of "1" and B at index 0 under the CheckDBExcluded prefix. Reading the property gives A, while DBUNNames and the other two task lists still give A and B. If DBUNNames is then set to A, B and C, the check list reads A and C.

The existing reading rule has to survive the move. With DBUNCount at "3", DBUName0 holding A, DBUName1 empty and DBUName2 holding C, the getter skips the empty entry and returns A and C. ReadNames with an empty prefix reads the same keys, applies the same test and returns the same two names. Writing a shorter array still only lowers the count and leaves the higher entries stored but unread. I keep that for the new lists too, and the comments describing both rules move along with the loops.

The order of assignment matters. The setter of a task list works out what is left out from the names in DBUNNames at that moment, so DBUNNames has to be set first. The editor control already assigns DBUNNames before the switches, which fits. When the order is reversed, names added afterwards simply take part, which is the safe direction. I put this in the comment above the first task list because the signature does not reveal it.

Some smaller cases follow from the subtraction. A name assigned to a task list that is not in DBUNNames is ignored, so a task can never reach a database outside the main list. An empty array leaves every listed database out. A database removed from DBUNNames and later put back is still left out of the task until that task list is assigned again; I accept that, since it preserves an earlier choice when the main list is edited. Duplicates in DBUNNames stay duplicates in the task lists, so a consumer sees the same sequence it would get from the main list.

Names are compared exactly, by Array.IndexOf. The values on both sides probably come from the same selection, so their spelling should agree, and I do not want to assume here that two names differing only in case mean the same database. If they ever do differ when a task list is assigned, the database is dropped from the task instead of taking part in it.

A test should pin the compatibility first: arguments holding only the old keys give the full list for all three tasks, and DBUNNames writes the same keys as before. Next comes the A and B example, including the later addition of C and the independence of the three lists. Last, it should cover the gap at DBUName1, an unknown name being ignored, and an empty array yielding no participants. How the inherited indexer persists its entries still has to be checked, but the new ones are plain strings written the same way as the old ones, so they are probably saved with the rest.

@@ -1,8 +1,8 @@
 /*
  * Scheduling arguments for the database maintenance action: the constructor binds the args to
  * DBWartungScheduleAction by assembly and class name, and the properties keep the database names
- * and three task flags as strings through the inherited indexer. An editor control in the admin
- * client is named for editing them.
+ * and three task flags, plus the databases left out of a single task, as strings through the
+ * inherited indexer. An editor control in the admin client is named for editing the args.
  */
 using System;
 using System.Collections;
@@ -31,32 +31,11 @@
 		{
 			get			
 			{
-				// Names are kept as a count under DBUNCount plus one entry per index, DBUName0,
-				// DBUName1 and so on; the getter skips empty entries, so a count of 3 with
-				// DBUName1 empty yields two names.
-				int iFTCCount = int.Parse(	this["DBUNCount", "0"]);
-				ArrayList ftcs = new ArrayList();
-			
-				for (int i = 0; i < iFTCCount; i++)
-				{
-					string sFTCName = this["DBUName" + i.ToString(), ""];
-					if (sFTCName != "")
-					{
-						ftcs.Add(sFTCName);						
-					}
-				}
-
-				return ftcs.ToArray(typeof(string)) as string[];
+				return this.ReadNames("");
 			}
 			set
 			{
-				// Setting a shorter array only lowers the count; entries at higher indexes stay
-				// stored but are no longer read.
-				this["DBUNCount"] = value.Length.ToString();
-				for (int i=0; i<value.Length; i++)
-				{
-					this["DBUName" + i.ToString()] = value[i];
-				}
+				this.WriteNames("", value);
 			}
 		}
 
@@ -71,6 +50,15 @@
 				this["CheckChangeTracking"] = value.ToString();
 			}
 		}
+		// The databases a task applies to, whether or not its flag is set: all of DBUNNames except
+		// those left out. Only the left-out names are stored, so DBUNNames has to be set first; a
+		// database added to DBUNNames later takes part.
+		public string[] DBUNNamesForChangeTracking
+		{
+			get{return Without(this.DBUNNames, this.ReadNames("ChangeTrackingExcluded"));}
+			set{this.WriteNames("ChangeTrackingExcluded", Without(this.DBUNNames, value));}
+		}
+
 		public bool StartIncrementalBuild
 		{
 			get
@@ -83,6 +71,12 @@
 			}
 		}
 
+		public string[] DBUNNamesForIncrementalBuild
+		{
+			get{return Without(this.DBUNNames, this.ReadNames("IncrementalBuildExcluded"));}
+			set{this.WriteNames("IncrementalBuildExcluded", Without(this.DBUNNames, value));}
+		}
+
 		public bool StartCheckDB
 		{
 			get
@@ -93,6 +87,53 @@
 			{
 				this["StartCheckDB"] = value.ToString();
 			}
+		}
+		public string[] DBUNNamesForCheckDB
+		{
+			get{return Without(this.DBUNNames, this.ReadNames("CheckDBExcluded"));}
+			set{this.WriteNames("CheckDBExcluded", Without(this.DBUNNames, value));}
+		}
+
+		// Names are kept as a count under DBUNCount plus one entry per index, DBUName0, DBUName1
+		// and so on, each key behind the prefix; empty entries are skipped, so a count of 3 with
+		// DBUName1 empty yields two names.
+		private string[] ReadNames(string sPrefix)
+		{
+			int iCount = int.Parse(this[sPrefix + "DBUNCount", "0"]);
+			ArrayList names = new ArrayList();
+			for (int i = 0; i < iCount; i++)
+			{
+				string sName = this[sPrefix + "DBUName" + i.ToString(), ""];
+				if (sName != "")
+				{
+					names.Add(sName);
+				}
+			}
+			return names.ToArray(typeof(string)) as string[];
+		}
+
+		// Writing a shorter array only lowers the count; entries at higher indexes stay stored
+		// but are no longer read.
+		private void WriteNames(string sPrefix, string[] names)
+		{
+			this[sPrefix + "DBUNCount"] = names.Length.ToString();
+			for (int i=0; i<names.Length; i++)
+			{
+				this[sPrefix + "DBUName" + i.ToString()] = names[i];
+			}
+		}
+
+		private static string[] Without(string[] names, string[] leftOut)
+		{
+			ArrayList rest = new ArrayList();
+			foreach (string sName in names)
+			{
+				if (Array.IndexOf(leftOut, sName) < 0)
+				{
+					rest.Add(sName);
+				}
+			}
+			return rest.ToArray(typeof(string)) as string[];
 		}
 		#endregion
 
